When the server address passed to GetSecretKeyFromServer names a non-standard port, the key is requested from the scheme's default port instead, so a server on its own port cannot supply it. The request should go to the port in the address; addresses without one should behave as before.

GetSecretKeyFromServer parses baseAddress into a Uri and joins linkUri.Scheme, "://", linkUri.Host and the fixed API path. Host never carries a port, so a port given by the caller is lost before the request goes out. The comment above says as much, but dropping the port is not harmless like dropping a path or query: it changes which service is contacted. If nothing answers there, the failure lands in the catch and yields null, so the caller gets no hint that the wrong port was tried.

The smallest correct substitute is linkUri.Authority, which is the host plus the port when that port is not the default for the scheme. Appending linkUri.Port myself would put a port into every request, including ones that need none. Reusing baseAddress as text would bring back its path and query, which should still go. I want the address rule in one small private method with its own explanation, leaving the fetching method to deal with the request and its failures.

Take scheme https, host server, port 8443 and some path. Today the request goes to server on 443; afterwards it goes to server on 8443, with the caller's path still dropped and the same API path appended. With no port, or with 443 written out, Authority is just server, so the result is the same as now. The one difference callers can notice is for an explicit non-default port: anyone who passes one and relies on it being ignored will reach a different endpoint, which is the point of the fix.

An unparsable address must still end in the catch, so the call that builds the request address has to stay inside the try, and the comment there has to stop claiming that the port is discarded. A test should run a local listener on a non-default port and check that the key comes back from it, and that a malformed address still gives null.

@@ -30,13 +30,11 @@
 
             try
             {
-                // Only the scheme and host of baseAddress are kept, so any port, path or query is
-                // dropped before the fixed API path is appended. An unparsable address throws and
+                // The address is built inside the try, so an unparsable baseAddress throws and
                 // falls into the catch.
-                var linkUri = new Uri(baseAddress);
+                var cleanedUrl = BuildKeyRequestUrl(baseAddress);
                 using (var hc = new System.Net.Http.HttpClient())
                 {
-                    var cleanedUrl = linkUri.Scheme + "://" + linkUri.Host + @"/clientservices/api/AutoIndex/GetEpicDecryptionKey";
                     // Blocks on the async call. Any network failure lands in the catch and yields
                     // null.
                     using (var response = hc.GetAsync(cleanedUrl).Result)
@@ -90,6 +88,18 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the address the key is requested from. The scheme, host and port of baseAddress
+        /// are kept; any path or query is dropped before the fixed API path is appended.
+        /// </summary>
+        private static string BuildKeyRequestUrl(string baseAddress)
+        {
+            var linkUri = new Uri(baseAddress);
+
+            // Authority, unlike Host, includes the port when it is not the default for the scheme.
+            return linkUri.Scheme + "://" + linkUri.Authority + @"/clientservices/api/AutoIndex/GetEpicDecryptionKey";
         }
 
         public static string Decrypt(string inputString, string password, bool removeUrlEncoding = true)
